The settings tests overwrite the machine-wide install path in HKLM for every test and never put it back. On a developer machine with the game installed, the real registered path afterwards points at a deleted temporary folder. The registry-lookup test deletes the value outright. Any keys the tests had to create are also left behind. The tests should leave the registry exactly as they found it: an existing value restored with its original kind, a missing value left missing, and newly created keys removed. A test should show that this cleanup works.

The constructor opens or creates the InstallPathList key under HKLM with CreateSubKey and sets the QPangNL.main value to a fresh temporary folder. Dispose only deletes that folder, and its doc comment says so plainly: the registry value keeps pointing at the deleted folder until the next constructor overwrites it. After the last test nothing overwrites it. On a machine where the game is really installed, running the suite replaces the real install path with a dead temp path, and any launcher on that machine would then look in the wrong place. InstallationDirectory_ReadsRegisteredValue_NullWhenMissing is worse, because it deletes the value completely. On a clean build machine, CreateSubKey silently creates the GameCapital\QPang\InstallPathList chain, and those keys are never removed either.

I want each test instance to record the registry state when it starts and restore that state in Dispose. There are three cases. If the full key path already existed and held a value, put that value back. If the path existed but had no value, delete the value the test wrote. If part of the path was missing, delete the key tree starting at the shallowest key the constructor had to create, which undoes everything CreateSubKey added.

For the value, I read it with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, and read its kind with GetValueKind. An installer might have stored the path as REG_EXPAND_SZ with environment variables in it. Restoring it as a plain string, or in expanded form, would subtly change the machine. GetValueKind throws when the value is absent, so I only call it when GetValue returned something. The kind field simply stays at its default when there was no value, and it is never used in that case.

To find missing keys, I walk the path segment by segment and open each prefix read-only. The first prefix that does not exist is the one to delete later with DeleteSubKeyTree. Take InstallPathKey, SOFTWARE\WOW6432Node\GameCapital\QPang\InstallPathList, on a machine without the game. It splits into five parts, and the walk stops at SOFTWARE\WOW6432Node\GameCapital. Today that whole chain stays behind after the run. With the change, Dispose removes GameCapital and everything below it. When every prefix exists, the walk returns null and Dispose takes the restore-value branch. I considered deleting only InstallPathList, which needs no walk, but that would still leave empty GameCapital and QPang keys on a clean machine.

Order matters in Dispose. A failing Save_ReadOnlyFile could leave a read-only file in the folder, and then Directory.Delete might throw. So the registry restore runs first, and a cleanup failure on the folder cannot also leave the registry broken. In the restore branch, I open the key writable and use null-conditional calls. A test that somehow removed the key should still not make Dispose throw. DeleteValue takes false for throwOnMissingValue for the same reason: InstallationDirectory_ReadsRegisteredValue_NullWhenMissing has already deleted the value by the time Dispose runs.

The values are captured in the constructor before SetValue runs. The installFolder field initializer has already run at that point, but it does not touch the registry, so what I capture is truly the pre-test state. The new fields are readonly and set only in the constructor, which matches how installFolder is handled.

I also need to fix the comments this makes false. The Dispose summary about the value dangling until the next constructor no longer holds. The constructor summary should say it records what was there before re-pointing the value. The header comment at the top of the file should say that the earlier value is put back after each test.

For a test, the constructor is public and the class is IDisposable, so a test can build a nested SettingsTests inside its own run. While the nested instance is alive, InstallationDirectory should differ from the outer installFolder. After it is disposed, the outer folder should be back. Concretely, if the outer folder is %TEMP%\abc… and the nested one is %TEMP%\def…, then today the value is left at %TEMP%\def… after the nested Dispose. With the change it reads %TEMP%\abc… again. The same test then deletes the value and builds a second nested instance. That instance sees no value, so its Dispose must delete the value it wrote, and InstallationDirectory should read null afterwards. This covers both the restore branch and the delete-value branch. The outer instance's own Dispose then restores whatever was on the machine before the test started. Neither nested instance ever runs Load, so neither creates its folder, and their Directory.Exists check skips folder deletion.

This relies on AppSettings.InstallationDirectory reading the registry on every access rather than caching. The existing lookup test already depends on that, because it expects null right after deleting the value, so the new test can rely on it too.

Everything else stays as it is. Each test still gets its own folder and its own registered value while it runs. No assertion is loosened. The tests still run in one class, so the shared registry value is never touched by two tests at once. The new cleanup only changes what is left on the machine once a test finishes.

@@ -1,6 +1,7 @@
 /*
  * Tests AppSettings and GameSettings against a fresh temporary install folder that is registered
- * in HKLM before each test. The tests cover the registry lookup, three Load cases (first use, an
+ * in HKLM before each test; the registry is put back as it was found after each test. The tests
+ * cover the registry lookup, three Load cases (first use, an
  * existing file with a property missing, and a corrupt file) and three Save cases (overwrite, a
  * locked file and a read-only file).
  */
@@ -20,6 +21,18 @@
         private const string InstallPathValue = "QPangNL.main";
 
         /// <summary>
+        /// The value registered before the test, unexpanded and with its kind, so Dispose can put it
+        /// back. Null when no value was registered.
+        /// </summary>
+        private readonly object previousInstallPath;
+        private readonly RegistryValueKind previousInstallPathKind;
+        /// <summary>
+        /// The shallowest key on InstallPathKey that the constructor had to create, or null when the
+        /// whole path already existed. Dispose deletes this key tree.
+        /// </summary>
+        private readonly string firstCreatedKey;
+
+        /// <summary>
         /// The GUID in "N" format makes a unique folder name for each test. The folder itself only
         /// appears once Load writes the settings file.
         /// </summary>
@@ -30,21 +43,49 @@
         private string SettingsFile => Path.Combine(installFolder, "Launcher", "Settings", "GameSettings.json");
 
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test re-points the registry value at
-        /// its own folder.
+        /// xUnit builds a new instance for every test, so each test notes what is registered and
+        /// then re-points the registry value at its own folder.
         /// </summary>
         public SettingsTests()
         {
+            firstCreatedKey = FindFirstMissingKey(InstallPathKey);
+            if (firstCreatedKey == null)
+            {
+                using RegistryKey existingKey = Registry.LocalMachine.OpenSubKey(InstallPathKey);
+                previousInstallPath = existingKey.GetValue(InstallPathValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousInstallPath != null)
+                {
+                    previousInstallPathKind = existingKey.GetValueKind(InstallPathValue);
+                }
+            }
+
             using RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(InstallPathKey);
             registryKey.SetValue(InstallPathValue, installFolder);
         }
 
         /// <summary>
-        /// Only the folder is removed; the registry value still points at it until the next
-        /// constructor overwrites it.
+        /// Puts the registry back as the constructor found it, then removes the folder. The registry
+        /// comes first so a folder that cannot be deleted does not leave it changed.
         /// </summary>
         public void Dispose()
         {
+            if (firstCreatedKey != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(firstCreatedKey, false);
+            }
+            else
+            {
+                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(InstallPathKey, true);
+                if (previousInstallPath != null)
+                {
+                    registryKey?.SetValue(InstallPathValue, previousInstallPath, previousInstallPathKind);
+                }
+                else
+                {
+                    registryKey?.DeleteValue(InstallPathValue, false);
+                }
+            }
+
             if (Directory.Exists(installFolder))
             {
                 Directory.Delete(installFolder, true);
@@ -57,6 +98,26 @@
         /// </summary>
         private GameSettings ReadFile() => JsonSerializer.Deserialize<GameSettings>(File.ReadAllText(SettingsFile));
 
+        /// <summary>
+        /// Returns the shallowest key on the given HKLM path that does not exist yet, or null when
+        /// the whole path exists.
+        /// </summary>
+        private static string FindFirstMissingKey(string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string partialPath = string.Join("\\", parts, 0, i);
+                using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(partialPath);
+                if (registryKey == null)
+                {
+                    return partialPath;
+                }
+            }
+
+            return null;
+        }
+
         [Fact]
         public void InstallationDirectory_ReadsRegisteredValue_NullWhenMissing()
         {
@@ -65,6 +126,31 @@
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(InstallPathKey, true))
             {
                 registryKey.DeleteValue(InstallPathValue);
+            }
+
+            Assert.Null(AppSettings.InstallationDirectory);
+        }
+
+        [Fact]
+        public void Dispose_RestoresRegistryValueFoundBeforeTest()
+        {
+            // A nested instance sees this test's folder as the earlier value and must put it back.
+            using (new SettingsTests())
+            {
+                Assert.NotEqual(installFolder, AppSettings.InstallationDirectory);
+            }
+
+            Assert.Equal(installFolder, AppSettings.InstallationDirectory);
+
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(InstallPathKey, true))
+            {
+                registryKey.DeleteValue(InstallPathValue);
+            }
+
+            // With no earlier value, the nested instance must remove the one it wrote.
+            using (new SettingsTests())
+            {
+                Assert.NotNull(AppSettings.InstallationDirectory);
             }
 
             Assert.Null(AppSettings.InstallationDirectory);
